The inventory view of purchase returns can show all rolls on a return, or only the cleared ones when QtyType is "S". It cannot show what is still uncleared, which is what someone following up on open returns needs. Please let callers ask for this with a QtyType of "U". Meters, pieces and bill amount should then cover only uncleared rolls, and returns with no uncleared rolls should not appear. In this mode the amount limits should apply to the amount shown for each return. Results for "S" and for every other QtyType must stay as they are.

The query has one switch for roll status. When ObjInvoiceFilter.QtyType is "S", it adds S_Cleared = 'T' to the subquery that becomes Tb, so the sums cover cleared rolls. Any other value adds nothing and the sums cover both kinds. There is no way to ask for the remainder, so a caller who wants the open rolls has to run both modes and subtract one from the other per invoice.

The reading loop repeats the same decision. For "S" it takes the summed BillAmt from Tb, and for everything else it takes the stored IM_BillAmt. A new mode that only narrowed the subquery would therefore show uncleared meters and pieces beside the amount of the whole invoice. Both the SQL and the loop have to recognise "U".

For the condition I want the exact complement of "S". Testing for one particular other letter would assume which values the column holds, and the code only tells me that 'T' means cleared. A plain S_Cleared <> 'T' is not enough either, because in SQL a NULL compared with <> is not true, so a roll with no flag would be missing from both modes. I therefore accept S_Cleared is null or S_Cleared <> 'T', in parentheses so that the or stays inside this one condition. Every stock row then belongs to exactly one of the two modes.

The amount limits need a decision as well. AmountFrom and AmountTo compare M.IM_BillAmt, and the comment there admits that this holds even in "S" mode, where the amount on the object is the cleared-roll sum. If "U" inherited that, a limit would accept or reject returns by a figure the user does not see. For "U" I compare Tb.BillAmt instead, chosen once in strAmtCol and used by both limits. The same mismatch exists for "S", but changing it would alter which rows current callers get, so I leave it alone and keep the comment accurate about it.

Take a return with 10 m cleared and 6 m uncleared, both at a rate of 50, and a stored IM_BillAmt of 800. Under the present lines a QtyType of "U" is treated like any value other than "S": Mtrs is 16 and the amount is 800. Under the new lines Mtrs is 6 and the amount is 300. "S" gives 10 m and 500 both before and after.

Now set AmountTo to 500 for the same return. Today "U" compares 800 with 500 and drops the return. With the new lines it compares 300 with 500 and keeps it, which agrees with the 300 on the object. In "S" mode the return is still dropped, because 800 is still the figure compared, although 500 is shown. Both limits stay inclusive, and -1 still means no limit.

A return whose rolls are all cleared leaves no rows for its group in Tb, so in "U" mode it should fall out of the result through the inner join, just as a return with no cleared rolls probably does in "S" mode today. That suits a list of open returns, so I add no zero rows. I keep the choice in QtyType rather than in a new argument, because that property already selects which rolls count and the method signature can stay as it is. What still has to be checked is that no caller already sends "U" and relies on getting everything.

A test should use one return with mixed rolls, one fully cleared, and one with a NULL S_Cleared. It should pin that "U" returns the first and third with uncleared sums only, that "S" returns the first and second, and that an empty QtyType still returns all three with stored amounts. A second case should set AmountTo between the uncleared sum and the stored bill, and check that "U" keeps the return while "S" and an empty QtyType drop it.

@@ -24,6 +24,10 @@
         /// new ones. A reader opens only after every filter clause has been added to strSql. If any
         /// step fails, the catch below reports it and returns normally, and LstInvoice keeps the
         /// rows added before the failure.
+        /// QtyType of the filter selects the rolls that are counted: "S" counts cleared rolls only,
+        /// "U" counts rolls that are not cleared yet, and any other value counts both. With "S" and
+        /// "U" the bill amount of each invoice is the sum over the counted rolls, and an invoice
+        /// without such rolls is not listed.
         /// </summary>
         public void ReadAll_PurchaseReturnList_ForInventory(ref List<Purchase> LstInvoice, InvoiceFilter ObjInvoiceFilter, long Id)
         {
@@ -68,6 +72,12 @@
                 {
                     strSql += "  and S_Cleared = 'T'";
                 }
+                else if (ObjInvoiceFilter.QtyType == "U")
+                {
+                    // The exact complement of "S": a roll whose flag is NULL was never marked
+                    // cleared, and <> alone would leave it out of both modes.
+                    strSql += "  and (S_Cleared is null or S_Cleared <> 'T')";
+                }
                 strSql += "  group by IT_Id ) Tb ";
                 // These are all inner joins, so an invoice is dropped when its customer, agent or
                 // sales account id has no account_master row or its customer has no account_detail
@@ -139,21 +149,28 @@
                     lstParams.Add(new MySqlParameter("@InvType", ObjInvoiceFilter.InvType));
                 }
 
-                // -1 means no lower bound. Both bounds compare the stored IM_BillAmt and are
-                // inclusive, even in QtyType "S" mode, where the amount put on each object is the
-                // cleared-roll sum.
+                // Both bounds compare the stored IM_BillAmt, even in QtyType "S" mode, where the
+                // amount put on each object is the cleared-roll sum. In "U" mode they compare the
+                // uncleared-roll sum, which is also the amount put on the object.
+                string strAmtCol = "M.IM_BillAmt";
+                if (ObjInvoiceFilter.QtyType == "U")
+                {
+                    strAmtCol = "Tb.BillAmt";
+                }
+
+                // -1 means no lower bound. Both bounds are inclusive.
                 if (ObjInvoiceFilter.AmountFrom != -1)
                 {
                     // The amount is joined in using the invariant culture's number format, so the
                     // decimal separator is always a point.
-                    strSql = strSql + " and M.IM_BillAmt >= " + Convert.ToString(ObjInvoiceFilter.AmountFrom, System.Globalization.CultureInfo.InvariantCulture);
+                    strSql = strSql + " and " + strAmtCol + " >= " + Convert.ToString(ObjInvoiceFilter.AmountFrom, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 // -1 means no upper bound; with both bounds set to 500, only bills of exactly 500
                 // remain.
                 if (ObjInvoiceFilter.AmountTo != -1)
                 {
-                    strSql = strSql + " and M.IM_BillAmt <= " + Convert.ToString(ObjInvoiceFilter.AmountTo, System.Globalization.CultureInfo.InvariantCulture);
+                    strSql = strSql + " and " + strAmtCol + " <= " + Convert.ToString(ObjInvoiceFilter.AmountTo, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 if (ObjInvoiceFilter.CashCredit != null && ObjInvoiceFilter.CashCredit != "")
                 {
@@ -466,10 +483,10 @@
                     objInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dr["IM_TotalAmt06"].ToString());
                     objInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dr["IM_RndOff"].ToString());
 
-                    // Must match the mode used in the query: in "S" mode the summed BillAmt from
-                    // Tb is used, which counts only cleared rolls; otherwise the amount stored on
-                    // the invoice is kept.
-                    if (ObjInvoiceFilter.QtyType == "S")
+                    // Must match the mode used in the query: in "S" and "U" mode the summed
+                    // BillAmt from Tb is used, which counts only cleared or only uncleared rolls;
+                    // otherwise the amount stored on the invoice is kept.
+                    if (ObjInvoiceFilter.QtyType == "S" || ObjInvoiceFilter.QtyType == "U")
                     {
                         objInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dr["BillAmt"].ToString());
                     }
@@ -507,8 +524,8 @@
                         objInvoice.ReceivedClear = "T";
                     }
 
-                    // Mtrs and TotalPcs come from Tb, so in "S" mode these quantities, like
-                    // BillAmt, cover cleared rolls only.
+                    // Mtrs and TotalPcs come from Tb, so these quantities, like BillAmt, cover
+                    // cleared rolls only in "S" mode and uncleared rolls only in "U" mode.
                     objInvoice.TotalQty = Convert.ToDouble(dr["Mtrs"].ToString());
                     objInvoice.InvQty = Convert.ToDouble(dr["TotalPcs"].ToString());
 
